When a localized label or a category name cannot be determined, the error log entry doesn't say which table row, category or display language was involved. The category case also leaves the hotel blank. Entries should identify the affected data, because a failed category lookup shows callers only an empty name.

Both catch blocks pass only the exception's message and stack trace to Write_ProtokollFehler, with an empty string as the first argument. For the label reader that hides which row was requested and under which UI culture, and the culture probably decides which column is read. For the category lookup it is worse: the exception is swallowed and "" is returned, so the log entry is the only evidence. The booking code assigns that result straight to sKBez, so a failure there just looks like a category without a name.

I want to append a short bracketed context to the message and leave the exception itself alone. Wrapping it in a new exception with a richer text would change the type callers of the label reader receive, and that method has to keep its bare throw. The category lookup has sHotelId at hand, so it belongs in the first argument, where the log expects the hotel, and not in the text. The label reader has no hotel id, so row index, row count and culture are the best it can offer.

Take index 5 on a table with 3 rows under it-IT. The entry currently holds just the framework's message that there is no such row. Afterwards the same message ends with [Zeile: 5, Anzahl Zeilen: 3, UICulture: it-IT]. With index 1 and the same 3 rows, the context rules out a bad index and points towards the column or its value. A failed category lookup for hotel "H1" is logged today under ""; afterwards it is logged under "H1" with the KategorieId in the message, and the caller still gets "".

Building the context must not throw inside the catch, so a null table gives a row count of -1 and a null hotel id still becomes "". It still has to be checked that the log's message field has room for the longer text, and that Write_ProtokollFehler does nothing unwanted once it gets a real hotel id. A test should pin down the logged arguments in both cases, the unchanged exception from the label reader, and the empty string from the category lookup.

@@ -156,9 +156,14 @@
             }
             catch (Exception objException)
             {
-                // Same logging and rethrow as the other text readers, with no hotel id available
-                // at this level.
-                Write_ProtokollFehler("", "IxneDex.BusinessLayer", "Functions.cs", MethodBase.GetCurrentMethod().Name, objException.Message, objException.StackTrace);
+                // No hotel id is available at this level, so the row index, the row count (-1 for
+                // a null table) and the UI culture are added to the logged message. The original
+                // exception is rethrown unchanged.
+                string sKontext = string.Format(" [Zeile: {0}, Anzahl Zeilen: {1}, UICulture: {2}]",
+                    iIndex,
+                    (DataTable_Temp != null) ? DataTable_Temp.Rows.Count : -1,
+                    Thread.CurrentThread.CurrentUICulture.Name);
+                Write_ProtokollFehler("", "IxneDex.BusinessLayer", "Functions.cs", MethodBase.GetCurrentMethod().Name, objException.Message + sKontext, objException.StackTrace);
                 throw;
             }
         }
@@ -379,8 +384,12 @@
             {
                 // Unlike the other methods here, the exception is not rethrown. Any failure, for
                 // example while loading the category or reading its fields, is logged and the
-                // caller receives an empty string.
-                Write_ProtokollFehler("", "IxneDex.BusinessLayer", "Functions.cs", MethodBase.GetCurrentMethod().Name, objException.Message, objException.StackTrace);
+                // caller receives an empty string. The log entry is the only trace of the failure,
+                // so it carries the hotel id, the category id and the UI culture.
+                string sKontext = string.Format(" [KategorieId: {0}, UICulture: {1}]",
+                    Id,
+                    Thread.CurrentThread.CurrentUICulture.Name);
+                Write_ProtokollFehler(sHotelId ?? "", "IxneDex.BusinessLayer", "Functions.cs", MethodBase.GetCurrentMethod().Name, objException.Message + sKontext, objException.StackTrace);
                 return "";
             }
         }
